When the area map is rebuilt, a location's one-time icon-change effect is marked as seen even if the location is missing from the map or not shown, so the player never gets it. It should stay pending until the location can actually appear.

While rebuilding locations, the special effect branch checks a saved key and, if it is unset, immediately calls SetTutorial(key). Only afterwards does it look up the location's index in m_AreaLocations. An index of -1 is tolerated, in that no MapEvent is added, but by then the key is already spent. The hide check comes later still, so a location with hideLocationFlag above 0 has its effect queued and its key saved just before its object is set inactive.

Take an unset key and a location absent from the list. Today index is -1, nothing is queued, and the key is saved; on a later rebuild where the location sits at index 2, IsTutorial(key) is true and the effect is skipped for good. With the new order, the first pass leaves the key alone and the later pass queues MapEvent(2, true) and saves it. For a location at index 3 with hideLocationFlag 1, today MapEvent(3, true) is queued against an object about to be deactivated; afterwards nothing is queued and the key stays unset until the flag is gone.

Simply moving the save under the index check would cover only the first case. I therefore work out the hidden state once, early in the loop, and use it both for the effect and for the final hide check, so the two cannot disagree. An object can also be inactive for another reason: it is probably still waiting for its unlock condition. Testing activeSelf alone would be too strict, because a location with appearEffectId of 0 or more may be inactive only until its appear effect reveals it. Such a location keeps getting its special event now, ahead of the appear event as before.

The key's name and meaning do not change, so keys already saved still suppress the effect; effects lost earlier are not restored. Tests should pin down four cases: absent, hidden, inactive with no appear effect, and inactive with one queued. The first three must leave the key unset and add no special event, while the last must add the event and save the key. A visible location should still play its effect once and be skipped on the next rebuild.

@@ -731,6 +731,8 @@
 			case AreaModel.Param.Difficulty.Hard: locationHide = !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLocationSpawnHard(location.locationId); break;
 			case AreaModel.Param.Difficulty.Nightmare: locationHide = !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLocationSpawnNightMare(location.locationId); break;
 			}
+			// Decided once here, because both the special effect and the final hide check need it.
+			bool isHidden = m_MapInfo.IsHideLocation || location.hideLocationFlag > 0;
 			int appearEffectId = -1;
 			bool isAppearFlag = true;
 			if(m_MapInfo != null && m_MapInfo.ReceptionOption != null && m_MapInfo.ReceptionOption.isAppearDirect == false) {
@@ -798,16 +800,23 @@
 
 				if ( !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial(key) || isPlay)
 				{
-					Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial(key);
 					var index = m_AreaLocations.FindIndex(a => a.LocationParam.locationId == location.locationId);
-
-					if( index != -1 ) m_MapInfo.m_Events.Add( new UI_Area.MapInfo.MapEvent( index, true ) );
-				}
-			}
-
-			// A hidden location gets no appear event. Otherwise appear events use the flag false,
+					// An inactive location still counts as shown when an appear effect will reveal it.
+					bool isShown = !isHidden && (areaLocation.gameObject.activeSelf || appearEffectId >= 0);
+
+					// The key is saved only when the effect is queued, so a location that is missing
+					// or not shown is tried again on the next rebuild.
+					if( index != -1 && isShown )
+					{
+						m_MapInfo.m_Events.Add( new UI_Area.MapInfo.MapEvent( index, true ) );
+						Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial(key);
+					}
+				}
+			}
+
+			// A hidden location gets neither event. Otherwise appear events use the flag false,
 			// and special effects use true.
-			if( m_MapInfo.IsHideLocation || location.hideLocationFlag > 0) {
+			if( isHidden ) {
 				areaLocation.gameObject.SetActive(false);
 			}
 			else if( appearEffectId >= 0 ) {
